The end screen can only be left by clicking or tapping "retry" or "menu". Escape already leads back to the menu, but there is no key for playing again. On a desktop or editor build with a keyboard, a player has to reach for the mouse after every death just to retry. Please add a retry key, Return by default and configurable in the Inspector, that starts the retry exactly as a click on "retry" does. It should work only once the end interface is showing, so a keypress during the slide to the end screen does not restart by accident. It should also be possible to turn the key off.

Today the end-screen input lives in Update, inside the endGame branch. A mouse press records the name of the hit object in clickedOn. On release, if the ray hits the same name and that name is "retry", the code does five things: it plays the click sound, sets disableClick, stops AnimateEndCamera, starts AnimateRetryCamera and invokes LoadGame1 after 1.1 s. LateUpdate handles Escape separately and sends the player to the menu. So the keyboard can leave a finished run only by going to the menu, and there is no keyboard route to play again.

The retry sequence is written inline in the click handler. A second trigger would duplicate those five steps, and the two copies could drift apart. So I move the sequence into one method, StartRetry, and have both the click branch and the key call it. The disableClick check moves into the method as an early return. The click branch no longer needs that check in its own condition, and whichever of click or key comes first wins. The same flag already keeps Escape and the "menu" click from firing after a retry has started, and the reverse also holds: once menu or Escape has set disableClick, the retry key does nothing.

For the key itself I add a public KeyCode field, retryKey, defaulting to KeyCode.Return. It is an Inspector field because the project configures the camera through public fields like xSmooth and CameraPosition, and a designer may want a different key. KeyCode.None is the off switch, checked explicitly rather than relying on how Input treats None. I read the key with GetKeyUp, which matches how Escape is read in LateUpdate and how clicks act on release. I avoid Space as the default because it is a plausible jump key, and someone who is still holding jump at the moment of death would otherwise restart straight away.

Timing matters. EndGame sets endGame at once, but it invokes ShowEndInterface only 1.5 s later, while AnimateEndCamera slides the camera. During that slide the retry button is probably not yet on screen, so a click cannot really land on it. If the key were read as soon as endGame is true, a player could restart before seeing the score. So I add a private bool, endInterfaceShown, which ShowEndInterface sets as its first statement, and the key check requires it. The field is non-static, and each scene load creates a fresh instance, so it starts false every run. Awake does not need to clear it, unlike the static endGame.

Consider one example where the game ends at time t. Under the present lines, pressing Return at t + 0.5 s and again at t + 2 s does nothing either time. Under the new lines, the press at t + 0.5 s is still ignored because endInterfaceShown is false. The press at t + 2 s calls StartRetry: the click sound plays, the end slide stops, the retry scroll starts, and LoadGame1 runs 1.1 s later, so scene 1 loads about 2.6 s after the keypress, as it does for a click. A second Return press, or a click on "retry" right after, hits the disableClick return and changes nothing.

The mouse path behaves as before. A press still shrinks the button and a release still restores it. A release on "retry" still runs the same steps in the same order, because StartRetry contains exactly the old body. Only the disableClick test has moved from the if condition into the method. The "menu" branch is untouched. The key does not animate the button, since no press happened on it; that is acceptable for a shortcut. The comment about the 2.6 s delay moves with the code, and I reword it to mention the key press so it stays true.

The key is read only inside the endGame branch, so pressing Return during play or the intro has no effect. The tutorial is not excluded, because clicking "retry" is not excluded there either, and the key should mirror the click.

A test should pin several things. With endGame true but before ShowEndInterface runs, the retry key leaves disableClick false. After ShowEndInterface, the key sets disableClick and schedules LoadGame1. A second trigger, by key or click, does not schedule it again. With retryKey set to KeyCode.None, the key never retries. The existing check that endGame starts false is unaffected.

@@ -116,6 +116,16 @@
     /// Set by the first of Escape, retry or menu, so only one transition and scene load can start.
     /// </summary>
     bool disableClick;
+
+    /// <summary>
+    /// Key that retries from the end screen, like a click on "retry". KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode retryKey = KeyCode.Return;
+
+    /// <summary>
+    /// Set by ShowEndInterface; the retry key is ignored until then.
+    /// </summary>
+    bool endInterfaceShown;
 
     GameObject okvirAnim;
    public static bool endGame;
@@ -432,6 +442,12 @@
         //input
         if (endGame)
         {
+            // The retry key does what a click on "retry" does, once the end interface is showing.
+            if (endInterfaceShown && retryKey != KeyCode.None && Input.GetKeyUp(retryKey))
+            {
+                StartRetry();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
 
@@ -458,20 +474,9 @@
                 if ((targetClick == clickedOn) && targetClick != string.Empty)
                 {
 
-                    if (targetClick == "retry" && !disableClick)
+                    if (targetClick == "retry")
                     {
-                        if (SoundManager.soundOn)
-							GameObject.Find("ClickSound").audio.Play();
-                        disableClick = true;
-
-                        // The end slide is stopped because it and the retry scroll would both
-                        // write transform.position.
-                        StopCoroutine("AnimateEndCamera");
-                        StartCoroutine("AnimateRetryCamera");
-
-                        // LoadGame1 plays the closing transition and schedules LoadGame 1.5 s
-                        // later, so scene 1 loads about 2.6 s after the click.
-                        Invoke("LoadGame1", 1.1f);
+                        StartRetry();
                     }
                     if (targetClick == "menu" && !disableClick)
                     {
@@ -606,8 +611,32 @@
 
     }
 
+    /// <summary>
+    /// Starts the retry. It does nothing once disableClick is set, so a click and the retry key
+    /// cannot both start it.
+    /// </summary>
+    void StartRetry()
+    {
+        if (disableClick)
+            return;
+
+        if (SoundManager.soundOn)
+			GameObject.Find("ClickSound").audio.Play();
+        disableClick = true;
+
+        // The end slide is stopped because it and the retry scroll would both
+        // write transform.position.
+        StopCoroutine("AnimateEndCamera");
+        StartCoroutine("AnimateRetryCamera");
+
+        // LoadGame1 plays the closing transition and schedules LoadGame 1.5 s
+        // later, so scene 1 loads about 2.6 s after the click or key press.
+        Invoke("LoadGame1", 1.1f);
+    }
+
     void ShowEndInterface()
     {
+        endInterfaceShown = true;
         GameObject.Find("Gornji interfejs").animation["Pojava interfejsa"].speed = 1f;
         GameObject.Find("Gornji interfejs").animation["Pojava interfejsa"].normalizedTime = 0f;
         GameObject.Find("Gornji interfejs").animation.Play("Pojava interfejsa");
